The period picker accepts a period that runs backwards. With both dates ticked, the start can be later than the end, and listeners are notified as if nothing were wrong, so a filter built on it probably matches nothing. When both limits are active, the start must never be later than the end. A date just changed wins, and a limit just ticked gives way. Unticked dates stay untouched.

The four notification methods, OnCheckedChanged1, OnCheckedChanged2, OnValueChanged1 and OnValueChanged2, do nothing today except raise their matching event when somebody is subscribed. Neither side ever looks at the other, so the control behaves as two unrelated dates rather than a period. With both sides ticked, a start of 10 May and an end of 3 May goes straight out to subscribers. The tool strip wrapper subscribes to all four events and passes the dates on, so it hands out the same reversed pair.

I put the ordering into these methods, ahead of each event, so that a handler reading both dates already sees a valid period. Ordering them in the date property setters would probably miss what a user picks directly in the child controls. Throwing on a reversed pair would be worse: a caller moving a period forward one date at a time passes through a reversed state on the way. Moving the other bound copes with that. If the period is 1 to 3 May and the caller sets the start to 10 May, the end becomes 10 May, and setting the end to 12 May then gives 10 to 12 May as intended. Setting the end first works too.

Which side gives way depends on the action. When a value changes, the date just entered is what the user wants, so the other one follows: start 10 May against end 3 May becomes 10 May on both sides, where today it stays reversed. When a limit is ticked, its date may be stale, so it should adopt the active one. Ticking an end of 3 May beside an active start of 10 May moves the end to 10 May and leaves the start alone. While either side is unticked nothing is compared or moved, since there is no closed period to protect. Equal dates are also left alone.

Assigning the other date probably makes its child control report a change, which leads back into these methods. I hold a flag during the assignment, released in a finally block, so a child that rounds the value cannot make the two sides chase each other. The nested notification still raises its own event, so subscribers learn about the moved date. The visible consequence is that one user action can now raise both value events, the adjusted side's probably first. That the children report programmatic changes still has to be checked.

A test should tick both sides and pin down the correction for a late start and for an early end, then ticking each side last on a reversed pair. It should also confirm that a reversed pair with one side unticked keeps both dates, that an ordered pair is unchanged, and that handlers for the originating event read an ordered period.

@@ -99,6 +99,9 @@
         public event EventHandler CheckedChanged1;
         public void OnCheckedChanged1()
         {
+            // 방금 체크된 시작 날짜를 끝 날짜에 맞춥니다.
+            AlignPeriod(false);
+
             if (CheckedChanged1 != null)
                 CheckedChanged1(this, new EventArgs());
         }
@@ -106,6 +109,9 @@
         public event EventHandler CheckedChanged2;
         public void OnCheckedChanged2()
         {
+            // 방금 체크된 끝 날짜를 시작 날짜에 맞춥니다.
+            AlignPeriod(true);
+
             if (CheckedChanged2 != null)
                 CheckedChanged2(this, new EventArgs());
         }
@@ -113,6 +119,8 @@
         public event EventHandler ValueChanged1;
         public void OnValueChanged1()
         {
+            AlignPeriod(true);
+
             if (ValueChanged1 != null)
                 ValueChanged1(this, new EventArgs());
         }
@@ -120,8 +128,35 @@
         public event EventHandler ValueChanged2;
         public void OnValueChanged2()
         {
+            AlignPeriod(false);
+
             if (ValueChanged2 != null)
                 ValueChanged2(this, new EventArgs());
+        }
+
+        private bool isAligningPeriod = false;
+
+        /// <summary>
+        /// 두 날짜가 모두 체크된 경우 시작 날짜가 끝 날짜보다 늦지 않도록 맞춥니다.
+        /// </summary>
+        /// <param name="keepStart">시작 날짜를 유지하려면 true이고, 끝 날짜를 유지하려면 false입니다.</param>
+        private void AlignPeriod(bool keepStart)
+        {
+            if (isAligningPeriod || !Checked1 || !Checked2 || DateValue1 <= DateValue2)
+                return;
+
+            isAligningPeriod = true;
+            try
+            {
+                if (keepStart)
+                    DateValue2 = DateValue1;
+                else
+                    DateValue1 = DateValue2;
+            }
+            finally
+            {
+                isAligningPeriod = false;
+            }
         }
 
 	    /// <summary>
